When a SELECT list contains something that can't be examined, SELECTClause fails with a bare NullReferenceException that doesn't say which entry is at fault. This happens with a null part, a part that reports null for its fields, or a field reference whose table or field name is missing when it is compared. In a long list the culprit is guesswork. These failures should become an InvalidOperationException that gives the part's position in the list and what is wrong with it. Lists that work today must give the same results, including a lone incomplete field that is never compared.

Every question this class answers comes down to walking a list of parts and dereferencing what it finds there. TOP, DISTINCT and ALLFIELDS call GetType on each part in turn, FieldsInvolved asks each part for its fields, and DistinctItems checks types and then compares names. None of these places considers that an entry might be unusable, so a malformed list ends in a NullReferenceException raised somewhere inside a property getter.

The exception type is not the main trouble; the missing position is. A stack trace points at a getter, but the getter loops, and nothing says which turn of the loop failed. Someone debugging a statement with twenty selected expressions learns only that one of them is bad. The loops already know the index, or can know it cheaply, so the information is thrown away rather than unavailable.

There are four distinct ways to fail. A part can be null, which breaks GetType or the FieldsInvolved call. A part can return null from FieldsInvolved, which breaks the inner foreach. A reported field can itself be null. And a field can have a null TableName or FieldName, which breaks ToUpper in the duplicate check. Each deserves its own wording, because each sends the reader to a different place in the parsing code.

The name case has a twist. Suppose the first part reports a field b with a null TableName and the second part reports T.a. In FieldsInvolved the first field is stored without any comparison, because the result is still empty. The failure comes while the second part is being handled, when t2.TableName.ToUpper() runs on the stored field. Reporting the current loop index would therefore blame part 2, which is perfectly healthy.

So I need to remember where each kept field came from. A list of positions that grows in step with the result does this with little machinery: whenever a field is kept, its part index goes in alongside it. For the example above, the message becomes "Part 1 of the SELECT list cannot be used: the reference to field 'b' has no table name." With the two parts swapped, the same message correctly says part 2. Under the present code both orders give an anonymous NullReferenceException.

Searching the original list for the kept object would avoid the extra list, but it depends on how the part types define equality, and it doesn't work at all for fields reported from inside a larger expression. DistinctItems has the same need, since skipped duplicates make an index into outItems differ from an index into the source list. It gets the same parallel list, filled in both branches that keep an item.

The tempting alternative is to validate everything in the constructor. I decide against it for two reasons. Items hands out the very list the constructor received, so a part added later would escape the check. It would also reject lists that work now, for instance one with a TOP_N first and a null after it, where TOP returns before reaching the null. Checking each part at the moment it is read covers both situations and keeps the laziness.

The same care applies to incomplete names. A single field with no table name passes through FieldsInvolved today untouched, because there is nothing to compare it with. That may well be how an unqualified column looks in a simple query, so it has to keep working. The name checks therefore sit exactly where ToUpper is called now, not at the point where a field is collected. A lone null field likewise stays in the result as it does today.

Evaluation order matters for the same reason. In FieldsInvolved the field names are read only when the table names match, so a missing field name on a different table does no harm at present. I keep the short-circuit, which means that case still succeeds. DistinctItems joins table and field name before comparing, so it always reads all four names, and it goes on doing that. The joined comparison itself stays as it is, since what counts as a duplicate is a separate question from how failures are reported.

I also consider treating a null FieldsInvolved as an empty list. It would make the getter more forgiving, but it would quietly leave columns out of the answer, and whatever plans the query from it would probably go wrong much later. An explicit error naming the part's type is better. For a part of type COUNT in third place, the text reads "Part 3 of the SELECT list cannot be used: its type COUNT reports null instead of a list of fields."

InvalidOperationException suits the situation: the object is in a state where the question can't be answered, and the caller of a property has supplied no argument to complain about. The type is standard, and System is the only namespace it needs. Code elsewhere that deliberately catches NullReferenceException around these properties would notice the difference. That is unlikely, but it is worth a search. Exceptions that a part throws from its own FieldsInvolved getter pass through unwrapped, so a specific type raised there keeps its meaning.

Positions in the messages count from one, since they are meant for people. They count entries of the parts list, and that list also holds TOP and DISTINCT as entries, so part 2 can be the first selected column. I say "part" rather than "column" in the text for that reason, and a comment beside the message builder records the counting rule. A null list handed to the constructor is a different problem from a bad entry in a good list, and I leave its behaviour alone.

For structure, a small accessor returns the part at an index or throws, and two helpers return the uppercased table name and field name or throw. All of them build their exception through one method, so the prefix and the numbering can't drift apart. FieldsInvolved moves from foreach to an indexed loop because it now needs the position. The part's own field list is read once into a local, so the null check and the iteration see the same object.

Tests should pin the position above all. I want a null part in second place checked through TOP with no TOP_N before it, and again with one in front, where the TOP_N must still be returned. The nameless field should be tried first and last, expecting part 1 and part 2 respectively, through both FieldsInvolved and DistinctItems. For DistinctItems, a dropped duplicate ahead of the bad field shows that the source position is reported. Finally, a lone field without a table name must come back unchanged, and T.a followed by t.A must still yield just T.a.

@@ -27,7 +27,7 @@
             {
                 for (int i = 0; i < _SELECTparts.Count; i++)
                 {
-                    if (_SELECTparts[i].GetType() == typeof(TOP_N))
+                    if (PartAt(i).GetType() == typeof(TOP_N))
                     {
                         return (TOP_N)_SELECTparts[i];
                     }
@@ -42,7 +42,7 @@
             {
                 for (int i = 0; i < _SELECTparts.Count; i++)
                 {
-                    if (_SELECTparts[i].GetType() == typeof(DISTINCT))
+                    if (PartAt(i).GetType() == typeof(DISTINCT))
                     {
                         return (DISTINCT)_SELECTparts[i];
                     }
@@ -57,7 +57,7 @@
             {
                 for (int i = 0; i < _SELECTparts.Count; i++)
                 {
-                    if (_SELECTparts[i].GetType() == typeof(ALLFIELDS))
+                    if (PartAt(i).GetType() == typeof(ALLFIELDS))
                     {
                         return _SELECTparts[i] as ALLFIELDS;
                     }
@@ -73,6 +73,54 @@
             _SELECTparts = SELECTParts;
         }
 
+        /// <summary>
+        /// Returns the part at the given index, or throws an error that gives its position.
+        /// Parts are checked only when they are reached, because Items can be edited at any time.
+        /// </summary>
+        private ISQLPatternEater PartAt(int index)
+        {
+            ISQLPatternEater part = _SELECTparts[index];
+            if (part == null)
+            {
+                throw PartError(index, "it is null");
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Returns the uppercased table name of a field that came from the part at the given index
+        /// </summary>
+        private static string UpperTableName(TABLEFIELDSPECIFIER field, int index)
+        {
+            if (field == null)
+            {
+                throw PartError(index, "one of the fields it reports is null");
+            }
+            if (field.TableName == null)
+            {
+                throw PartError(index, "the reference to field '" + field.FieldName + "' has no table name");
+            }
+            return field.TableName.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the uppercased field name of a field that came from the part at the given index
+        /// </summary>
+        private static string UpperFieldName(TABLEFIELDSPECIFIER field, int index)
+        {
+            if (field.FieldName == null)
+            {
+                throw PartError(index, "a reference to table '" + field.TableName + "' has no field name");
+            }
+            return field.FieldName.ToUpper();
+        }
+
+        private static InvalidOperationException PartError(int index, string problem)
+        {
+            // Positions count from one and include every part, TOP and DISTINCT as well.
+            return new InvalidOperationException("Part " + (index + 1) + " of the SELECT list cannot be used: " + problem + ".");
+        }
+
         public List<ISQLPatternEater> Items
         {
             get { return _SELECTparts; }
@@ -86,23 +134,37 @@
             get
             {
                 List<TABLEFIELDSPECIFIER> fieldsInvolved = new List<TABLEFIELDSPECIFIER>();
+                // The index of the part that each entry of fieldsInvolved came from, for errors.
+                List<int> positions = new List<int>();
                 bool found = false;
                 // Unlike the FROM and WHERE versions, every part is asked for its fields, whatever
                 // its type.
-                foreach (ISQLPatternEater p in Items)
-                {
-                    foreach (TABLEFIELDSPECIFIER t in p.FieldsInvolved)
+                for (int i = 0; i < _SELECTparts.Count; i++)
+                {
+                    ISQLPatternEater p = PartAt(i);
+                    var partFields = p.FieldsInvolved;
+                    if (partFields == null)
+                    {
+                        throw PartError(i, "its type " + p.GetType().Name + " reports null instead of a list of fields");
+                    }
+                    foreach (TABLEFIELDSPECIFIER t in partFields)
                     {
                         found = false;
-                        foreach (TABLEFIELDSPECIFIER t2 in fieldsInvolved)
-                        {
-                            if (t.TableName.ToUpper() == t2.TableName.ToUpper() && t.FieldName.ToUpper() == t2.FieldName.ToUpper())
+                        for (int j = 0; j < fieldsInvolved.Count; j++)
+                        {
+                            TABLEFIELDSPECIFIER t2 = fieldsInvolved[j];
+                            if (UpperTableName(t, i) == UpperTableName(t2, positions[j])
+                                && UpperFieldName(t, i) == UpperFieldName(t2, positions[j]))
                             {
                                 found = true;
                                 break;
                             }
                         }
-                        if (!found) { fieldsInvolved.Add(t); }
+                        if (!found)
+                        {
+                            fieldsInvolved.Add(t);
+                            positions.Add(i);
+                        }
                     }
                 }
                 return fieldsInvolved;
@@ -118,16 +180,19 @@
             get
             {
                 List<ISQLPatternEater> outItems = new List<ISQLPatternEater>();
+                // The index in the full list of each entry of outItems, for errors.
+                List<int> outPositions = new List<int>();
                 List<ISQLPatternEater> items = Items;
 
                 for (int i = 0; i < items.Count; i++)
                 {
-                    ISQLPatternEater o = items[i];
+                    ISQLPatternEater o = PartAt(i);
                     // Anything that is not exactly a plain field reference is kept, even when it
                     // repeats.
-                    if (items[i].GetType() != typeof(TABLEFIELDSPECIFIER))
+                    if (o.GetType() != typeof(TABLEFIELDSPECIFIER))
                     {
                         outItems.Add(o);
+                        outPositions.Add(i);
                     }
                     else
                     {
@@ -142,7 +207,8 @@
                                 // comparing. For example, items T.a, COUNT(x), t.A give T.a and
                                 // COUNT(x); the later t.A is dropped and the first spelling is
                                 // kept.
-                                if (ti.TableName.ToUpper() + ti.FieldName.ToUpper() == to.TableName.ToUpper() + to.FieldName.ToUpper())
+                                if (UpperTableName(ti, i) + UpperFieldName(ti, i)
+                                    == UpperTableName(to, outPositions[j]) + UpperFieldName(to, outPositions[j]))
                                 {
                                     found = true;
                                     break;
@@ -152,6 +218,7 @@
                         if (!found)
                         {
                             outItems.Add(ti);
+                            outPositions.Add(i);
                         }
                     }
                 }
